If the user closes the search progress dialog directly, for example with Alt+F4, while files are still loading, the dialog vanishes but the background load is never told to stop. It can then fail against the vanished window and bring the application down. Closing early should behave like pressing Cancel: the current file finishes, then the dialog closes. Application exit and Windows shutdown must still go through, without that failure.

Only `Btn_Cancel_Click` asks the worker to stop, by disabling the button and setting `mCancelFlg`. Any other way of closing the form, such as Alt+F4, goes straight through and leaves the flag unset. The worker ends with `Invoke(dcomp)`, which needs a live window handle. With the form gone, that call throws `InvalidOperationException` or its subclass `ObjectDisposedException`. It sits outside the method's `try` on purpose, so nothing catches it there, and an unhandled exception on a worker thread ends the process. There is a quieter harm as well: the caller opens this form in a `using` block and then takes `Result` and `SearchList.SearchData`, so after an early close it may read a list that the worker is still filling.

The cause is that the form can go away before its worker does, so I want the worker's own completion to be what closes it. I override `OnFormClosing`: while a worker is active, it makes the same stop request as the Cancel button and refuses the close for now. `ThreadComp` already runs on the UI thread as the worker's last step, so it can clear `mWorkerThread` just before `Close()`, and a non-null thread then means the form is still needed. That spares a separate state field. Catching the failed `Invoke` alone would stop the crash, but the caller would still get control back too early. Joining the thread inside the closing handler would deadlock, because the worker's `Invoke` waits for that same UI thread.

Suppose ten files match and the user presses Alt+F4 during the third. At present the form closes at once, `mCancelFlg` stays false, and the worker carries on until an `Invoke` fails. With the change, `e.Cancel` becomes true, the button is disabled and the flag is set. The worker finishes the third file and stops at the next file boundary, then `ThreadComp` clears `mWorkerThread` and `Close()` is accepted. If nobody closes early, `ThreadComp` does the same at the end and the close is accepted first time. Pressing Alt+F4 twice only repeats the same request.

Two close reasons should not be held up: `WindowsShutDown` and `ApplicationExitCall`. Refusing those would block a shutdown or make an application exit silently fail, so they pass as they do today. The form can then still disappear before the worker finishes, which is why the last `Invoke` gets its own small `catch` for `InvalidOperationException`. There is nothing left to close at that point. The comment above that call has to say which `try` it means, since the call now has one of its own.

A test should close the dialog while a load is in progress and check that it stays open until the worker is done, that `ShowDialog` returns only after that, and that the list does not grow afterwards. A second should confirm that an undisturbed search still closes by itself. Closing before the worker has started should also go through, since `mWorkerThread` is still null then.

@@ -89,15 +89,41 @@
 
         private void Btn_Cancel_Click(object sender, EventArgs e)
         {
+            RequestCancel();
+        }
+
+        private void RequestCancel()
+        {
             // Disabled because further clicks would change nothing; the stop happens at the next
             // file boundary.
             Btn_Cancel.Enabled = false;
             mCancelFlg = true;
         }
 
+        /// <summary>
+        /// While the worker runs, a close request only cancels the search; ThreadComp closes the
+        /// form once the worker has finished with it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // An application exit or a Windows shutdown must not be held up by the search.
+            bool exiting = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.ApplicationExitCall;
+
+            if (mWorkerThread != null && !exiting)
+            {
+                RequestCancel();
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         // スレッド終了処理(デリゲートにより、ユーザースレッドから実行)
         private void ThreadComp()
         {
+            // Cleared first so that OnFormClosing lets this close through.
+            mWorkerThread = null;
             Close();
         }
 
@@ -182,8 +208,16 @@
                 Program.Log.WriteError(ex.Message, MethodInfo.GetCurrentMethod());
             }
             
-            // Kept outside the try so the dialog closes after both success and a caught exception.
-            Invoke(dcomp); // スレッド終了処理
+            // Kept outside the try above so the dialog closes after both success and a caught
+            // exception.
+            try
+            {
+                Invoke(dcomp); // スレッド終了処理
+            }
+            catch (InvalidOperationException)
+            {
+                // The form is already gone because the application is exiting; nothing to close.
+            }
         }
     }
 }
